The check needle penetration screen shows a teaching picture beside the title, the instruction text and the depth list, but only at one fixed size, so fine detail around the needle is hard to make out. Let the operator click the picture to see it across the whole screen view, undistorted, and click again to return; a double click should leave it open. The pointer should show it is clickable. It must never hide work in progress: no enlarging while the depth is being edited, and back to normal when editing starts, the instruction or picture changes, or the screen is hidden.

The screen puts four controls on one view: the title, the picture, the instruction text and the parameter list. The picture box takes its layout from the resources and gets its content from `TeachingImage` when the model announces `ImageChanged`. Nothing in its setup reacts to the mouse, so the size the layout gives it is the only size the operator ever sees. On this screen the picture carries real information, because it shows what the needle should look like during the check.

Making the picture permanently bigger would cost room that the title, the text and the list need. The resource layout probably also differs between languages or screen sizes, so I would rather not touch it. An enlargement on demand avoids both problems: the normal layout stays as it is, and the large view exists only for as long as someone asks for it.

The obvious way is to stretch the existing `pictureBox` and put it back afterwards. That means remembering its bounds, anchoring, docking, size mode and position among its siblings, and the remembered bounds go stale if the view is resized in between. A second picture box that stays hidden until it is needed has none of that bookkeeping. The original never moves, so there is nothing to restore, and going back is just hiding the one on top.

For the second box I set its bounds to `ClientRectangle` at the moment it is shown and anchor it to all four sides, so it follows a resize while it is open. Docking with `Fill` looks simpler, but a docked control only receives the space its docked siblings leave over, and the siblings' layout comes from resources. Explicit bounds cover the whole view however the others are arranged. The box has to be added to `Controls` before `titledLabel`, since the first control added sits in front of those added after it.

`PictureBoxSizeMode.Zoom` keeps the proportions. Take a 200 by 150 image and a view of 640 by 400 as an example. The possible factors are 3.2 for the width and about 2.67 for the height, and the smaller one wins, so the picture appears at roughly 533 by 400, centred, with the window colour at the sides. Today a click on that same picture does nothing at all. An image larger than the view is shrunk to fit instead of being cropped.

The part that needs most care is editing. When an item enters edit mode, the view sets `IsInEditMode` and calls `StartEditingPosition`, and later value changes probably lead to the tool being moved. An operator must not change a depth underneath a picture that hides the number. A picture box takes no keyboard focus, so the list probably keeps it while the large picture is open, and a key press could then start an edit. I therefore hide the large picture at the start of an edit, before `StartEditingPosition` is called.

The reverse direction needs a check as well: a click on the small picture during an edit must do nothing. I look through `parameterList.Items` for a `NumericListViewItem` whose `IsEditing` is true. Asking for the selected item would be shorter, but the list starts with `SelectedIndex` at -1 and I would have to rely on how it answers when it is empty. Looping over the items simply finds nothing in that case. Reading `IsInEditMode` back from the model is another option, but the list item is the source of that value anyway.

A new instruction also has to reach the operator. When `InfoText` changes, the label behind the large picture gets the new text and nobody would notice. So the large picture closes on that event before the label is set. I do the same for `ImageChanged`, before the new image is fetched. Swapping the image inside the large box is possible, but a new picture probably marks a new step, and the operator should see that step in its normal surroundings first.

Double clicks need a thought of their own. The first click brings a different control under the pointer, so the second click of the pair arrives there as an ordinary click and closes it again. Someone who double-clicks out of habit would see a flash and conclude that the feature is broken. I record the tick count when the large picture opens and ignore clicks on it until `SystemInformation.DoubleClickTime` has passed.

With a double-click time of 500 milliseconds and an opening at tick 10000, a click at 10200 is ignored because 200 is less than 500, while a click at 10600 closes the picture. The subtraction is `unchecked`, so the result stays right when the tick counter wraps round from its largest to its smallest value. The delay applies only to clicks on the large picture. Starting an edit or receiving a new instruction closes it at once.

The workflow creates this view once as one of its pages, so the same instance is probably shown again when the operator comes back to it. It should not greet them with a covered screen. I handle `VisibleChanged` on the view and hide the large picture when the view itself is no longer visible. I subscribe to the event instead of overriding the method, because a base constructor that touches visibility would otherwise reach the new box before it exists. Whether page changes really hide the view, rather than just detach it, still has to be checked.

There is a trap in hiding it. A child's `Visible` property reads false whenever its parent is hidden, even if the child itself is still marked to be shown. A guard of the form "if it is visible, hide it" would therefore skip exactly the case of leaving the page, and the large picture would come back with the view. For that reason the hiding method sets `Visible` to false every time without asking first. It also clears the image reference, so the hidden box does not hold on to a picture that the model may already have replaced. Calling it when nothing is open is harmless.

For discoverability I use the hand cursor on both boxes. A written hint would need a translated text, and this screen takes its texts from the resources and the model. If no image has been set yet, a click on the picture box does nothing, because an empty large box would only cover the screen. No setting is needed to switch the feature on, and the view is still constructed without arguments, as the workflow does it.

Tests should pin down the transitions more than the drawing. A click with an image set opens the large picture at the full client area, and a click during an edit or without an image does not. A click inside the double-click time leaves it open and a later one closes it. Starting an edit, a new `InfoText`, an `ImageChanged` and hiding the view each close it, and after hiding and showing the view again it must still be closed. That last case is the one a visibility guard would get wrong, so it deserves its own test.

@@ -12,6 +12,8 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private PictureBox enlargedPictureBox;
+        private int enlargedPictureShownAt;
         private Label infoTextLabel;
         private FormattedListView parameterList;
         private PictureBox pictureBox;
@@ -51,6 +53,8 @@
         {
             if (e.PropertyName.Equals("InfoText"))
             {
+                // A new instruction must not stay hidden behind the enlarged picture.
+                HideEnlargedPicture();
                 infoTextLabel.Text = CheckNeedlePenetrationScreenModel.InfoText;
             }
             else if (e.PropertyName.Equals("PenetrationDepth"))
@@ -91,6 +95,8 @@
             }
             else if (e.PropertyName.Equals("ImageChanged"))
             {
+                HideEnlargedPicture();
+
                 var image = CheckNeedlePenetrationScreenModel.TeachingImage;
                 if (image != null)
                 {
@@ -162,6 +168,91 @@
         }
 
         /// <summary>
+        /// Handles a click on the teaching picture and shows it enlarged.
+        /// </summary>
+        /// <param name="sender">The teaching picture.</param>
+        /// <param name="e">Event args.</param>
+        private void HandlePictureClick(object sender, System.EventArgs e)
+        {
+            // The depth value must stay visible as long as it is being edited.
+            if (pictureBox.Image == null || IsParameterBeingEdited())
+            {
+                return;
+            }
+
+            ShowEnlargedPicture();
+        }
+
+        /// <summary>
+        /// Handles a click on the enlarged picture and returns to the normal view.
+        /// </summary>
+        /// <param name="sender">The enlarged picture.</param>
+        /// <param name="e">Event args.</param>
+        private void HandleEnlargedPictureClick(object sender, System.EventArgs e)
+        {
+            // The second click of a double click on the small picture arrives here; ignore it.
+            var elapsed = unchecked(System.Environment.TickCount - enlargedPictureShownAt);
+            if (elapsed < SystemInformation.DoubleClickTime)
+            {
+                return;
+            }
+
+            HideEnlargedPicture();
+        }
+
+        /// <summary>
+        /// Returns to the normal view when the screen is hidden.
+        /// </summary>
+        /// <param name="sender">The screen view.</param>
+        /// <param name="e">Event args.</param>
+        private void HandleScreenVisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!Visible)
+            {
+                HideEnlargedPicture();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a parameter in the list is currently being edited.
+        /// </summary>
+        /// <returns>true if a parameter is being edited; otherwise, false.</returns>
+        private bool IsParameterBeingEdited()
+        {
+            foreach (var item in parameterList.Items)
+            {
+                var numericItem = item as NumericListViewItem;
+                if (numericItem != null && numericItem.IsEditing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the teaching picture across the whole screen view.
+        /// </summary>
+        private void ShowEnlargedPicture()
+        {
+            enlargedPictureBox.Image = pictureBox.Image;
+            enlargedPictureBox.Bounds = ClientRectangle;
+            enlargedPictureBox.Visible = true;
+            enlargedPictureShownAt = System.Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Hides the enlarged picture. Does no harm if it is not shown.
+        /// </summary>
+        private void HideEnlargedPicture()
+        {
+            // Do not check Visible first: it is always false while the screen itself is hidden.
+            enlargedPictureBox.Visible = false;
+            enlargedPictureBox.Image = null;
+        }
+
+        /// <summary>
         /// Position value changed event handler.
         /// </summary>
         /// <param name="sender">Parameter list view item.</param>
@@ -190,6 +281,7 @@
                 CheckNeedlePenetrationScreenModel.IsInEditMode = faroItem.IsEditing;
                 if (faroItem.IsEditing)
                 {
+                    HideEnlargedPicture();
                     CheckNeedlePenetrationScreenModel.StartEditingPosition();
                 }
                 else
@@ -231,6 +323,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CheckNeedlePenetrationScreenView));
             this.infoTextLabel = new System.Windows.Forms.Label();
             this.pictureBox = new System.Windows.Forms.PictureBox();
+            this.enlargedPictureBox = new System.Windows.Forms.PictureBox();
             this.titledLabel = new Telbezo.Palplus.LocalTerminal.CustomControls.TitledLabel();
             this.parameterList = new Telbezo.Palplus.LocalTerminal.CustomControls.FormattedListView();
             this.SuspendLayout();
@@ -243,7 +336,23 @@
             // pictureBox
             // 
             resources.ApplyResources(this.pictureBox, "pictureBox");
+            this.pictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox.Name = "pictureBox";
+            this.pictureBox.Click += new System.EventHandler(this.HandlePictureClick);
+            // 
+            // enlargedPictureBox
+            // 
+            this.enlargedPictureBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.enlargedPictureBox.BackColor = System.Drawing.SystemColors.Window;
+            this.enlargedPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.enlargedPictureBox.Name = "enlargedPictureBox";
+            this.enlargedPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.enlargedPictureBox.TabStop = false;
+            this.enlargedPictureBox.Visible = false;
+            this.enlargedPictureBox.Click += new System.EventHandler(this.HandleEnlargedPictureClick);
             // 
             // titledLabel
             // 
@@ -273,6 +382,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.VisibleChanged += new System.EventHandler(this.HandleScreenVisibleChanged);
+            // Added first so that it lies in front of the other controls.
+            this.Controls.Add(this.enlargedPictureBox);
             this.Controls.Add(this.titledLabel);
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.infoTextLabel);
